An equation's Flags value is a nullable int, and the class offers no way to work with single bits of it. Each caller has to write its own bit arithmetic, which goes wrong without any error when the value is null: a bit turned on with `|=` is lost, and a `!= 0` test reports a bit that is not there.

Callers should be able to test, turn on and turn off chosen bits directly on an equation. Null should count as having no bits, and only turning on a real bit may replace null with a number. Reading Flags must work as it does today.

The class keeps the flags in `flagsField`, a `System.Nullable<int>`, and the `Flags` getter returns that field as it stands. The comment on the field says that null and 0 are separate states and that the class gives no meaning to any bit. That is a reasonable position for an entity, but it leaves the combination of bits and null entirely to the caller, and that is the part that is easy to get wrong.

The cause lies in how C# lifts operators over nullable integers. With `Flags` null, `equation.Flags |= 4` computes null | 4, which is null, so the bit is never recorded and nothing signals it. The test `(equation.Flags & 4) != 0` also goes wrong, because the left side is null and null != 0 is true, so an equation without any flags seems to have bit 4. Writing the test as `== 4` happens to give false. Two spellings that look equivalent therefore disagree, but only for null.

I want three methods on the class: `HasFlags`, `SetFlags` and `ClearFlags`, each taking an int mask. With null, `HasFlags(4)` gives false and `SetFlags(4)` stores 4. With a stored 5, `HasFlags(4)` is true and `HasFlags(6)` is false, because 5 & 6 is 4 and not the whole mask. `ClearFlags(4)` on 5 leaves 1. For a stored number these are the results that correct hand-written arithmetic already gives, so moving a caller over changes its outcome only where null was handled badly.

The simplest alternative would be to make the field a plain int, or to have the getter return 0 for null. Either would make the arithmetic safe, but it would erase the distinction that the field comment states, and a record that holds null would probably be written back as 0. I also don't want a named boolean property for each bit, since nothing here says what any bit stands for, and guessing would put a false contract into the class. A mask parameter leaves the meaning with the caller, who has it already.

Methods suit this better than further properties for another reason. Entities like this one are probably bound to grids or mapped by property name somewhere, and an extra public property could appear there as a column or a field. Methods stay out of that kind of matching, so the set of properties remains as it is.

The edge cases are mostly about keeping null intact. `ClearFlags` on null leaves null, since there is nothing to turn off, while clearing the last bit of a stored number gives 0 and not null. `SetFlags(0)` asks for no bits, so it must not turn null into 0, and I guard for that explicitly. `HasFlags(0)` needs a rule too: a stored number contains every bit of an empty mask, so it gives true, whereas null gives false for any mask. Comparing the masked value with the mask, and not with `> 0`, also keeps the sign bit usable: `int.MinValue` as a mask tests correctly even though the result is negative.

Some comments have to follow. The opening comment says that all members only store and return values, which stops being true once methods compute on the flags, so it should speak of properties and mention the three methods. The comment on `flagsField` stays correct, but it should say which method can replace null with a number. A short summary on `Flags` should warn about the two lifted-operator traps, because that is where someone about to write the arithmetic will look.

A test should pin down null, 0 and 5 as starting values for each method. The cases that matter most are `SetFlags(4)` on null giving 4, `SetFlags(0)` and `ClearFlags(4)` on null both leaving null, and `ClearFlags(5)` on 5 giving 0. It should also check `HasFlags(6)` on 5, so that nobody later relaxes the test from all bits to any bit.

@@ -2,8 +2,9 @@
  * Holds one equation record: the equation text, a prefix, a description, the element and equation
  * type it belongs to, flags, an active flag, a location ID and audit fields. The text is kept in a
  * field named equationField, taken by the constructor as the parameter equation, and exposed
- * through a property named EquationData. All members only store and return values; the text is
- * never parsed, checked or evaluated here.
+ * through a property named EquationData. All properties only store and return values; the text is
+ * never parsed, checked or evaluated here. HasFlags, SetFlags and ClearFlags test and change bits
+ * of the flags value without knowing what any bit stands for.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     public class Equation {
@@ -44,6 +45,7 @@
         
         /// <summary>
         /// Null and 0 are separate states, and this class gives no meaning to any bit of the value.
+        /// Of the three bit methods, only SetFlags can replace null with a number.
         /// </summary>
         private System.Nullable<int> flagsField;
         
@@ -170,6 +172,10 @@
             }
         }
         
+        /// <summary>
+        /// The raw value, which may be null. Bit arithmetic on null is misleading: null | 4 is still
+        /// null, and (null &amp; 4) != 0 is true. Use HasFlags, SetFlags and ClearFlags for single bits.
+        /// </summary>
         public System.Nullable<int> Flags {
             get {
                 return this.flagsField;
@@ -203,6 +209,34 @@
             }
             set {
                 this.locationIDField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when every bit of mask is set. Null gives false for any mask, even 0; a stored
+        /// number gives true for a mask of 0.
+        /// </summary>
+        public bool HasFlags(int mask) {
+            return this.flagsField.HasValue && (this.flagsField.Value & mask) == mask;
+        }
+        
+        /// <summary>
+        /// Turns on every bit of mask and keeps the other bits. Null counts as 0 here, but a mask of 0
+        /// leaves null as it is.
+        /// </summary>
+        public void SetFlags(int mask) {
+            if (mask != 0) {
+                this.flagsField = this.flagsField.GetValueOrDefault() | mask;
+            }
+        }
+        
+        /// <summary>
+        /// Turns off every bit of mask and keeps the other bits. Null stays null; clearing the last
+        /// bit of a stored number leaves 0.
+        /// </summary>
+        public void ClearFlags(int mask) {
+            if (this.flagsField.HasValue) {
+                this.flagsField = this.flagsField.Value & ~mask;
             }
         }
     }
